The plane on the credits screen is awkward to maintain. Its right-to-left and left-to-right flights are written out separately although they differ only in direction and height range, so every adjustment has to be made twice. The plane also measures elapsed time itself, apart from the fade and the scrolling, and is only right because of the order things happen in within a frame. Describe a flight once and measure each frame's time once. Flight heights, sprite flipping, alternating directions, waits, fade and scrolling should stay as they are, except that everything now advances by exactly the same time step.

The plane's behaviour lives in CreateFSM, which fills in three states: rl, lr and delay. The rl and lr parts are near copies. Both reset planeTime on entry, pick a random planeHeight, set FlipX on the sprite, record the direction in prevLR, call UpdatePlane every frame, and return to delay once planeTime is above 1.0f. The delay state then carries two more near copies, one transition for each direction.

Setting the copies side by side, the real differences are few. rl uses FlipX true, prevLR false, UpdatePlane(true) and a height range of -5.0f. lr uses FlipX false, prevLR true, UpdatePlane(false) and -10.0f. The first three always move together, because they are all the same fact: whether the plane flies in reverse. So a flight is fully described by its state, the wait it returns to, one bool and one float.

The waiting side follows the same fact. The transition to lr fires when prevLR is false, and the one to rl fires when prevLR is true; both also need the clock to be past delayTime. Since lr is the flight with reverse false and rl the one with reverse true, both conditions are prevLR == reverse. On entry the flight stores !reverse, which is exactly what makes the other direction eligible for the next wait.

That lets me put everything about one direction into a single helper, AddFlight, covering the entry, the movement, the way back to the wait and the way out of it. CreateFSM then calls it twice. The benefit is more than fewer lines: today someone could change the flip in one state and forget the UpdatePlane argument, and the plane would face the wrong way for its flight. With one bool behind all four uses, that mismatch cannot be written.

I consider going further and merging rl and lr into one flight state that picks its direction on entry. It would be shorter still, but it changes the machine itself: the state names "rl" and "lr" would disappear, and the alternation would move from transitions into entry code. Keeping both states and sharing only their setup gives the same gain with a machine that has the same states and the same transitions.

The closures need a little care. Each call to AddFlight has its own reverse, heightRange and flight parameters, so the delegates made for rl cannot pick up values meant for lr. There is no loop variable to trip over. The fields planeTime, planeHeight and prevLR stay on the object and are shared by both directions, as they are now, which is what the alternation depends on.

The second weakness is the clock. UpdatePlane reads Time.realtimeSinceStartup and subtracts prevTime, and Update does the same again after fsm.Update() for the fade and scrolling. The comment in UpdatePlane admits that this only works because the state machine runs before prevTime is stored. If someone moves the prevTime assignment above the fsm.Update() call, which looks harmless, the plane's delta falls to nearly zero and the plane practically stops in mid-flight.

The two readings are also not quite equal. Say prevTime is 10.000, UpdatePlane reads 10.020, and Update reads 10.021 a moment later. The plane advances by 0.020 and the scrolling by 0.021, and prevTime becomes 10.021. The next plane step starts from 10.021, so that 0.001 never reaches the plane. It is far too small to see, but it shows that the claim that the deltas match is only approximately true.

I take one reading in Update, right after base.Update(), store the difference in a field called frameDelta, store prevTime, and only then run the state machine. In the same example the plane, the fade and the scrolling all get 0.020, and prevTime becomes 10.020, so whatever follows belongs to the next frame. With a planeSpeed of 0.5, planeTime grows by 0.010. The order of those lines no longer hides a trap, because UpdatePlane does not look at prevTime at all.

A field is the fitting carrier here. The onUpdate delegate receives only the state, so there is no parameter through which Update could hand a delta to UpdatePlane without altering the state machine type, which other screens probably use too. prevTime, planeTime and fadeTimer are already fields of the same sort, so frameDelta sits naturally beside them. The resume handling in OnApplicationPause keeps working, since it only resets prevTime, and the next reading is measured from that.

The heights must come out the same for the same random value. With Random.value at 0.4, the present rl code gives -1.0 + 0.4 × -5.0 = -3.0, and lr gives -1.0 + 0.4 × -10.0 = -5.0. The helper computes the same expression with heightRange in place of the literal, so passing -5.0f and -10.0f gives -3.0 and -5.0 again. Each entry still draws exactly one random number.

The alternation is worth tracing too. With prevLR false at the end of a wait, the present code takes the lr transition; in the new code the lr flight has reverse false, so its condition holds and the rl one does not. Entering lr sets prevLR to true, and the next wait then picks rl. I also register lr before rl so that delay receives its transitions in the same order as now, though only one of the two can hold at a time.

Nothing public changes: no public field or method is renamed, and UpdatePlane keeps its bool parameter. The host creates this screen by type, and an existing test expects the text parent to move by 340f * 0.02f to two decimal places. The scrolling formula is untouched apart from the name of the delta, so that expectation should still hold. The comments also need attention: the one explaining the prevTime ordering goes, and the one on the wait should say where its ways out are set up.

A useful test would drive the clock by hand. It should let a wait run out and check that the plane moves from planeLeft towards planeRight with FlipX false, then let that flight end and the next wait expire, and check that it goes the other way with FlipX true. The heights should lie between -1 and -11 for the first and between -1 and -6 for the second. A single step in mid-flight should move the plane and the text by the same elapsed time.

@@ -30,6 +30,7 @@
 	public GameObject fadeQuad;
 
 	float prevTime;
+	float frameDelta;
 	Vector3 originalPos;
 	float fadeTimer;
 	AudioClip clip;
@@ -84,48 +85,8 @@
 		//Wait state
 		FSM.State delay = fsm.NewState("delay");
         
-        // In a right-to-left flight the height falls between -1 and -6 and the sprite is flipped,
-        // and setting prevLR to false makes the next wait pick left-to-right.
-        rl.onEnter = delegate(FSM.State s) {
-			
-            planeTime = 0.0f;
-            planeHeight = -1.0f + Random.value * -5.0f;  
-                      
-            plane.GetComponent<tk2dSprite>().FlipX = true;
-            prevLR = false;
-        };
-        
-        rl.onUpdate = delegate(FSM.State s) {
-            UpdatePlane(true);
-        };
-        
-        rl.AddTransition(new FSM.Transition() {
-            to = delay,
-            condition = delegate(FSM.State f, FSM.State t) { return planeTime > 1.0f; }
-        });
-        
-        lr.onEnter = delegate(FSM.State s) {
-            planeTime = 0.0f;
-            // Left-to-right flights range lower, from -1 down to -11.
-            planeHeight = -1.0f + Random.value * -10.0f;
-			
-            plane.GetComponent<tk2dSprite>().FlipX = false;
-            
-            prevLR = true;
-        };
-        
-        lr.onUpdate = delegate(FSM.State s) {
-            UpdatePlane(false);
-        };
-        
-        lr.AddTransition(new FSM.Transition() {
-            to = delay,
-            condition = delegate(FSM.State f, FSM.State t) { return planeTime > 1.0f; }
-        });		
-		
-		// Each wait parks the plane at planeLeft and lasts 2 to 7 real seconds. The two
-		// transitions alternate direction by prevLR, and since prevLR starts false, the first
-		// flight goes left to right.
+		// Each wait parks the plane at planeLeft and lasts 2 to 7 real seconds. AddFlight adds the
+		// ways out of it, and since prevLR starts false, the first flight goes left to right.
 		delay.onEnter = delegate(FSM.State s) { 
 			
 			plane.transform.localPosition = planeLeft;
@@ -133,19 +94,42 @@
 			delayTime = Time.realtimeSinceStartup + 2f + Random.value * 5.0f;
 		};
 		
+		// Right-to-left flights vary in height between -1 and -6, while left-to-right flights
+		// range lower, down to -11.
+		AddFlight(lr, delay, false, -10.0f);
+		AddFlight(rl, delay, true, -5.0f);
+		
+		delayState = delay;
+	}
+
+	// Sets up one flight direction: what happens during the flight, the way back to the wait
+	// when it ends, and the way out of the wait that starts it. A reverse flight goes right to
+	// left with the sprite flipped.
+	void AddFlight(FSM.State flight, FSM.State delay, bool reverse, float heightRange)
+	{
+		flight.onEnter = delegate(FSM.State s) {
+			planeTime = 0.0f;
+			planeHeight = -1.0f + Random.value * heightRange;
+			
+			plane.GetComponent<tk2dSprite>().FlipX = reverse;
+			
+			// Makes the next wait pick the opposite direction.
+			prevLR = !reverse;
+		};
+		
+		flight.onUpdate = delegate(FSM.State s) {
+			UpdatePlane(reverse);
+		};
+		
+		flight.AddTransition(new FSM.Transition() {
+			to = delay,
+			condition = delegate(FSM.State f, FSM.State t) { return planeTime > 1.0f; }
+		});
+		
 		delay.AddTransition(new FSM.Transition() {
-			to = lr,
-			condition = delegate(FSM.State f, FSM.State t) { return prevLR == false && Time.realtimeSinceStartup > delayTime;}
+			to = flight,
+			condition = delegate(FSM.State f, FSM.State t) { return prevLR == reverse && Time.realtimeSinceStartup > delayTime; }
 		});
-		
-		delay.AddTransition(new FSM.Transition() {
-			to = rl,
-			condition = delegate(FSM.State f, FSM.State t) { return prevLR == true && Time.realtimeSinceStartup > delayTime;}
-		});
-		
-		
-		delayState = delay;
-		
 	}
     
     void OnApplicationPause(bool pausing){
@@ -156,18 +140,12 @@
 	
 	void UpdatePlane(bool reverse)
 	{
-		float time = Time.realtimeSinceStartup;
-		// prevTime still holds the last frame's value here, because Update runs the state machine
-		// before storing the new time, so this delta matches the scroll delta.
-		float delta = time - prevTime;
-
-		
 		Vector3 from = reverse ? planeRight : planeLeft;
 		Vector3 to = reverse ? planeLeft : planeRight;
 		
 		// A flight ends once planeTime passes 1, so with a planeSpeed of 0.5 a crossing takes
 		// about two seconds.
-		planeTime += delta * planeSpeed;
+		planeTime += frameDelta * planeSpeed;
 		
 		Vector3 lerp = Vector3.Lerp(from, to, planeTime);
 		
@@ -185,16 +163,17 @@
 		
 		base.Update();
 		
+		// One clock reading serves the whole frame, so the plane, the fade and the scrolling all
+		// advance by the same frameDelta.
+		float time = Time.realtimeSinceStartup;
+		frameDelta = time - prevTime;
+		prevTime = time;
+
 		fsm.Update();
-
-		float time = Time.realtimeSinceStartup;
-		float delta = time - prevTime;
-
-		prevTime = time;
 
 		// Alpha falls from 1 to 0 over four seconds, at 0.25 per second, and stays clamped at 0
 		// afterwards.
-		fadeTimer += delta * 0.25f;
+		fadeTimer += frameDelta * 0.25f;
 		Color c = Color.black;
 		c.a = Mathf.Clamp01(1.0f - fadeTimer);
 		fadeQuad.renderer.material.SetColor("_TintColor", c);
@@ -203,8 +182,8 @@
 		
 			// Both positions wrap with % 1, so each layer loops; with default values a scrollPos
 			// of 0.5 puts the ground at 150 + (-292 × 0.5) = 4.
-			scrollPos = (scrollPos + scrollSpeed * delta) % 1.0f;
-			textScrollPos = (textScrollPos + textScrollSpeed * delta) % 1.0f;
+			scrollPos = (scrollPos + scrollSpeed * frameDelta) % 1.0f;
+			textScrollPos = (textScrollPos + textScrollSpeed * frameDelta) % 1.0f;
 		
 			Vector3 lerp = Vector3.zero;
 
